Creating a credit note from an invoice always takes every order position at its full ordered quantity, even when other credit notes already cover some or all of it. Doing this twice for one invoice credits the customer twice. A new draft should contain only what is still uncredited, counting existing drafts as well as finalised credit notes, and its value should follow from those quantities. If nothing is left to credit, no draft should be created, the caller should get null, and the log should say why. Deleting a draft must make its quantities available again. Invoices without earlier credit notes must behave as they do today.

CreateRechnungskorrektur reads the positions of all orders that the invoice bills and turns each row into a cylatroGutschriftpos. The quantity comes straight from tBestellPos.nAnzahl, and fPreis is the sum of nAnzahl times fVKPreis over those positions. Nothing in that path asks whether tGutschriftPos already holds something for the same order position. The method therefore behaves as if each invoice were credited only once.

The information needed to do better is already stored. Every position that this method writes carries kBestellpos, which points back to the order position it credits, together with its own nAnzahl. Summing those quantities per order position gives the amount already credited. The ordered quantity less that sum is what a new draft may still contain.

Take an order position with nAnzahl 4 and fVKPreis 10, of which an earlier credit note holds 1. Under the present lines a new draft gets nAnzahl 4, and fPreis is 40, so the two credit notes together cover 5 units of 4 sold. Under the new lines the credited sum is 1, OffeneMenge returns 3, and fPreis becomes 30. The price calculation itself needs no change, because it already works from the positions that the draft receives.

Now take the same position with all 4 units credited. Today the method writes another draft over 4 units, worth 40. With the new lines the position is filtered out before a cylatroGutschriftpos is built. If it is the only position of the invoice, the list ends up empty and the method returns null before insertInDB runs. No empty credit note is left in tGutschrift.

I want null rather than an empty draft, because a draft without positions and with value 0 is useless and somebody would have to delete it. The drawback is that null is also the documented answer for an invoice that does not exist, so the caller cannot tell the two cases apart. An Info entry in the log names the invoice and the reason. A separate result type would be clearer, but it would change the return type of a method that implements IRechnungskorrekturService.

The signature matters here, because the program registers RechnungskorrekturService as the implementation of that interface. An optional mode on a new overload would not be reachable through the interface, and the existing method would go on crediting twice. Changing the behaviour of the existing method is therefore the useful choice. Whether every caller copes with null for a fully credited invoice still has to be checked.

Drafts have to count as well as finalised credit notes. If only finalised ones counted, two drafts made one after the other would both contain the full quantity, and both could be finalised later. The query therefore puts no condition on cGutschriftNr. If tGutschrift also records cancelled credit notes in some way, they would be counted too, and that is worth checking against the schema.

Counting drafts makes deletion relevant. DeleteRechnungskorrektur has the parameter positionenLoeschen, and its comment says that the positions go with the credit note only when it is set. Positions can thus remain in tGutschriftPos without their credit note. The sum joins tGutschrift, so such leftovers are ignored and the quantities of a deleted draft are open again either way. The deletion code needs no change for this, but its comment should state the effect, since it now influences the next draft.

I keep the sum in a query of its own, GutgeschriebeneMengen, instead of adding a subselect to the query for the order positions. That query keeps its text, and the result becomes a dictionary keyed by kBestellPos. It also lets me distinguish a position that no credit note holds from one that is held with quantity 0. A null nAnzahl in tGutschriftPos is treated as 0, so that the conversion to decimal does not fail on it.

That distinction matters for order positions whose own quantity is 0, which are probably text lines. Today they are copied into the draft, and a filter that simply demanded an open quantity above 0 would drop them even from the first credit note. IstGutgeschrieben passes over a position only when an earlier credit note holds it and nothing is left. A line with quantity 0 therefore appears on the first credit note and does not by itself cause a second one.

The sign of the quantity needs care as well. If more has been credited than was ordered, as the present behaviour allows, the plain difference is negative and a draft would charge the customer instead of crediting him. OffeneMenge therefore stops at 0, so 4 ordered and 8 credited leaves 0 open. Should an order position have a negative quantity, the limit works from the other side: -2 ordered with nothing credited stays -2, and -2 credited leaves 0.

An invoice that bills no order positions at all still gets its draft as before. The null return requires that bestellPositionen has rows and that all of them were filtered out. When no earlier credit note exists, the dictionary is empty, every position keeps its nAnzahl, and the draft has the same positions and the same fPreis as today. One limit remains: two users who create a draft for the same invoice at the same moment can both read the sum before either has inserted. Preventing that would need a lock around reading and inserting, which goes beyond this change.

Tests should pin down the first draft of an untouched invoice, the draft after a partial credit with 3 units and value 30, and the null result after full credit with no new row in tGutschrift. Another case should delete a draft with positionenLoeschen set to false and then expect the full quantity again. An over-credited position next to an open one should show that only the open one reaches the draft. An order position with quantity 0 should appear on the first credit note, as it does now.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The credit notes of the sales core on their record (<c>tGutschrift</c>, positions in <c>tGutschriftPos</c>, as
-    /// <c>cylatroGutschrift</c> reads them): made from an invoice, finalised, deleted.
+    /// <c>cylatroGutschrift</c> reads them): made from what is still uncredited of an invoice, finalised, deleted.
     /// </summary>
     public class RechnungskorrekturService : IRechnungskorrekturService
     {
@@ -28,7 +28,10 @@
         /// <summary>
         /// The draft takes the invoice's customer, company and the columns its credit notes take from it, the logged-in user and
         /// today's date, and one position for each position of the orders that the invoice bills (tBestellung.tRechnung_kRechnung)
-        /// with its article, quantity and prices; its value is the positions' gross sum.
+        /// with its article, open quantity and prices; its value is the positions' gross sum. The open quantity is the ordered
+        /// one less what the credit notes on record, drafts included, already hold of the position; a position that they hold
+        /// completely is passed over. No draft is made, and null is returned, when the invoice does not exist or when all of
+        /// its positions are credited already.
         /// </summary>
         public GutschriftKey CreateRechnungskorrektur(RechnungKey rechnungKey)
         {
@@ -53,23 +56,31 @@
                 gutschrift.addOrSetMember(spalte, wert.getWert(), wert.getSqlDbTyp());
             }
 
-            List<cylatroGutschriftpos> positionen = DB.getDataRows(@"SELECT tBestellPos.kBestellPos, tBestellPos.tArtikel_kArtikel, tBestellPos.cArtNr, tBestellPos.cString,
+            System.Data.DataTable bestellPositionen = DB.getDataRows(@"SELECT tBestellPos.kBestellPos, tBestellPos.tArtikel_kArtikel, tBestellPos.cArtNr, tBestellPos.cString,
                     tBestellPos.nAnzahl, tBestellPos.fVKPreis, tBestellPos.fVKNetto, tBestellPos.fMwSt
                 FROM tBestellPos JOIN tBestellung ON tBestellung.kBestellung = tBestellPos.tBestellung_kBestellung
-                WHERE tBestellung.tRechnung_kRechnung = @kRechnung ORDER BY tBestellPos.kBestellPos", new pelriTix("@kRechnung", rechnung.kRechnung))
-                .Rows.Cast<DataRow>()
+                WHERE tBestellung.tRechnung_kRechnung = @kRechnung ORDER BY tBestellPos.kBestellPos", new pelriTix("@kRechnung", rechnung.kRechnung));
+            Dictionary<int, decimal> gutgeschrieben = GutgeschriebeneMengen(rechnungKey);
+            List<cylatroGutschriftpos> positionen = bestellPositionen.Rows.Cast<DataRow>()
+                .Where(zeile => !IstGutgeschrieben(zeile, gutgeschrieben))
                 .Select(zeile => new cylatroGutschriftpos
                 {
                     kBestellpos = Convert.ToInt32(zeile["kBestellPos"]),
                     tArtikel_kArtikel = zeile.IsNull("tArtikel_kArtikel") ? 0 : Convert.ToInt32(zeile["tArtikel_kArtikel"]),
                     cArtNr = Convert.ToString(zeile["cArtNr"]),
                     cString = Convert.ToString(zeile["cString"]),
-                    nAnzahl = Convert.ToDecimal(zeile["nAnzahl"]),
+                    nAnzahl = OffeneMenge(zeile, gutgeschrieben),
                     fVKPreis = Convert.ToDecimal(zeile["fVKPreis"]),
                     fVKNetto = Convert.ToDecimal(zeile["fVKNetto"]),
                     fMwSt = Convert.ToDecimal(zeile["fMwSt"])
                 })
                 .ToList();
+            if (positionen.Count == 0 && bestellPositionen.Rows.Count > 0)
+            {
+                Log.Info($"Zur Rechnung {rechnungKey.kRechnung} wurde keine Rechnungskorrektur angelegt: alle Positionen sind bereits gutgeschrieben.");
+                return null;
+            }
+
             gutschrift.fPreis = positionen.Sum(position => position.nAnzahl * position.fVKPreis);
             gutschrift.insertInDB();
             foreach (cylatroGutschriftpos position in positionen)
@@ -79,6 +90,51 @@
             }
 
             return new GutschriftKey(gutschrift.kGutschrift);
+        }
+
+        /// <summary>
+        /// The quantity that the credit notes on record hold of each order position that the invoice bills, by kBestellPos.
+        /// Drafts count, so that a further draft does not credit what they hold already; positions that were left behind by a
+        /// deleted credit note do not.
+        /// </summary>
+        private static Dictionary<int, decimal> GutgeschriebeneMengen(RechnungKey rechnungKey)
+        {
+            return DB.getDataRows(@"SELECT tBestellPos.kBestellPos, SUM(ISNULL(tGutschriftPos.nAnzahl, 0)) AS nGutgeschrieben
+                FROM tGutschriftPos
+                JOIN tGutschrift ON tGutschrift.kGutschrift = tGutschriftPos.tGutschrift_kGutschrift
+                JOIN tBestellPos ON tBestellPos.kBestellPos = tGutschriftPos.kBestellpos
+                JOIN tBestellung ON tBestellung.kBestellung = tBestellPos.tBestellung_kBestellung
+                WHERE tBestellung.tRechnung_kRechnung = @kRechnung
+                GROUP BY tBestellPos.kBestellPos", new pelriTix("@kRechnung", rechnungKey.kRechnung))
+                .Rows.Cast<DataRow>()
+                .ToDictionary(zeile => Convert.ToInt32(zeile["kBestellPos"]), zeile => Convert.ToDecimal(zeile["nGutgeschrieben"]));
+        }
+
+        /// <summary>
+        /// The quantity of the order position that no credit note holds yet; 0 when more was credited than ordered, so that
+        /// the sign never turns.
+        /// </summary>
+        private static decimal OffeneMenge(DataRow bestellPosition, Dictionary<int, decimal> gutgeschrieben)
+        {
+            decimal bestellt = Convert.ToDecimal(bestellPosition["nAnzahl"]);
+            decimal bereitsGutgeschrieben;
+            if (!gutgeschrieben.TryGetValue(Convert.ToInt32(bestellPosition["kBestellPos"]), out bereitsGutgeschrieben))
+            {
+                return bestellt;
+            }
+
+            decimal offen = bestellt - bereitsGutgeschrieben;
+            return bestellt < 0 ? Math.Min(offen, 0m) : Math.Max(offen, 0m);
+        }
+
+        /// <summary>
+        /// Whether a credit note holds the order position and nothing of it is left. A position of quantity 0 that is on no
+        /// credit note yet is not credited.
+        /// </summary>
+        private static bool IstGutgeschrieben(DataRow bestellPosition, Dictionary<int, decimal> gutgeschrieben)
+        {
+            return gutgeschrieben.ContainsKey(Convert.ToInt32(bestellPosition["kBestellPos"]))
+                && OffeneMenge(bestellPosition, gutgeschrieben) == 0;
         }
 
         /// <summary>
@@ -104,7 +160,8 @@
         /// <summary>
         /// Only a draft (no <c>cGutschriftNr</c>) without payments (dbo.tZahlung.kGutschrift) is deleted; with its positions
         /// when <paramref name="positionenLoeschen" />, in one transaction; <paramref name="logMessage" /> goes to the program's
-        /// log when <paramref name="protokollieren" />. A missing credit note is an error.
+        /// log when <paramref name="protokollieren" />. A missing credit note is an error. The quantities of a deleted draft are
+        /// open again for the next one made from its invoice, whether or not its positions are deleted.
         /// </summary>
         public RechnungskorrekturDeleteTyp DeleteRechnungskorrektur(GutschriftKey gutschriftKey, string logMessage, bool positionenLoeschen, bool protokollieren)
         {
